The item pop-up can only present a single item as a piece of equipment with no owner. Whether it is opened with an item id or with a reward, the content is built as equipment for user 0, so a pack or any other non-equipment item gets the wrong kind of panel, and an item that belongs to a hero is shown without that hero's data. Callers should be able to say what type of item they are showing and, optionally, whose it is, for both ids and rewards. Calls made before the view is open must still be deferred, and existing calls must behave as they do now.

The single-item path has two public entrances, one taking an item id and one taking a RewardData. Both end in the same private builder, SetItemInformationUI, and both hand it nothing but an id. The builder then fills _curEquip by calling SetItemInformationUIItem with a literal 0 for the user and a literal ItemType.Equip for the type. Those two constants are the whole limitation: the fill method already accepts a user id and an item type, but nobody who opens a single item can influence either of them.

This matters most for rewards. A reward can plausibly be a pack or a material as easily as a weapon, and the RewardData entrance passes on only rewardData.itemId, so any hint of what the thing is disappears before the panel is built. The fill method takes the type as a parameter, so it probably chooses its content by it. A pack labelled as equipment is therefore likely to be put through equipment handling it was never meant for.

The owner is the second half of the same gap. With 0 fixed in the call, an item opened on behalf of a hero is always filled as if it belonged to user 0. Offering the type without the owner would be half a feature, because some types probably read hero data when they are filled. I want both values to travel together from the entrance to the fill call.

My approach is to give the builder three parameters, itemId, itemType and userId, and to pass them straight into SetItemInformationUIItem. The two existing entrances call it with ItemType.Equip and 0, which are exactly the values the builder supplies by itself today. Beside each of them goes a new SetUp overload that takes the type and an owner id defaulting to 0. The old parameter name, rewardData, is misleading for something that holds an item id, so itemId replaces it while I am changing that signature anyway.

I consider working out the type from the Excel row, so that callers need not state it. The builder does fetch the row with GetItemExcelByItemId, but nothing around that call shows a dependable way to turn a row into an ItemType. Guessing would also change what present callers get: an id that opens as equipment today could suddenly open as something else. An explicit argument is duller and safer, and the code opening the pop-up normally knows what it is showing.

Adding optional parameters to the existing SetUp(int itemId) is the other obvious route. It would keep C# source compiling, but it changes the method's signature, and that matters to anything that binds by signature, such as a delegate or a script binding; the LuaFunction parameter on the queued action suggests scripting is in play. HeroItemInformationUIControl is a GameUIControlBase over this view, so the view is used through a control and I prefer to leave its current members intact. Separate overloads do that. They do not compete with the one-argument form either, since the item type is mandatory in them.

Deferral needs the same care as in the other entrances. If _awake is still false, the new overloads add a lambda to _openAction that calls the same overload again with every argument it received. The easy mistake is to replay through the one-argument form, which would quietly turn a deferred pack back into equipment for user 0. Capturing itemType and userId avoids that. As with the existing calls, the Task returned from a deferred call finishes at once, so awaiting it says nothing about the content, and I put that in the new summary.

The new overloads also call Canvas.ForceUpdateCanvases before building, matching the neighbours whose comment says the size of _panel must be corrected first. I could have the old entrances forward to the new ones and save some repetition. I leave their guards alone instead, so each entrance keeps its own deferral and the only thing that differs in the old ones is the argument list of a single call.

Take SetUp(1001). At present the builder receives 1001 and fills _curEquip with item 1001, user 0, the row for 1001 and ItemType.Equip. Under the new lines the entrance passes 1001, ItemType.Equip and 0, and the fill call gets the same four values. Now take a pack with id 2005. Today its only single-item routes are SetUp(2005) and the RewardData overload, and both again yield ItemType.Equip. With SetUp(2005, ItemType.ItemPacks) the fill call gets 2005, user 0, the row for 2005 and ItemType.ItemPacks.

For the owner, SetUp(1001, ItemType.Equip, 12) makes the fill call run for user 12, where every single-item call now runs for 0. A reward whose itemId is 2005, opened with ItemType.ItemPacks, ends in the same call as the plain id does. I add no validation of the type or the owner: the entrances here forward ids unchecked, and whether a given id and type belong together is for the caller to know. A mismatched pair can still give a poor panel, but that is now a choice the caller makes rather than one forced on it.

Some comments need to follow. The builder's summary says the item is shown with userId 0 and is always treated as ItemType.Equip, which stops being true, so it now describes the parameters and says where the old values come from. The note on _curEquip and the header gain a short mention of the type and owner. The remark that the reward overload behaves like the item-id one remains correct, because both still pass the same two fixed values.

A test should pin down the arguments that reach the fill step. The one-argument calls, by id and by reward, must still give ItemType.Equip and 0; the new ones must give the stated type, with 0 when the owner is omitted and the given id when it is not. The deferred case deserves its own check: call with a pack type and an owner before OpenUI, then open and resume, and confirm that both values survive the replay. Whether each type's content looks right in the _curEquip slot still has to be checked in the running game, since that depends on the fill method and the prefab.

@@ -6,7 +6,8 @@
  * ItemInformation, opens this view as "ItemInformationUI" on the middle layer, sizes and places
  * _panel, and fills one or two ItemAppView panels. Filling a panel clears and refills the shared
  * message fields _msg_ItemsInfo, _msg_RoleItems and _msg_CustomParameter, then passes
- * Msg_ItemsInfo's byte string to view.SetUp.
+ * Msg_ItemsInfo's byte string to view.SetUp. A single item is shown as equipment without an owner
+ * unless the caller passes an item type and, optionally, an owner id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// In the compare layout, _invEquip shows invEquipId for userId and _curEquip shows
-        /// curEquipId for roleId; the single-item layout fills only _curEquip.
+        /// curEquipId for roleId; the single-item layout fills only _curEquip, with the item type
+        /// and owner id passed to it.
         /// </summary>
         public ItemInfoPrefab _curEquip;
         public ItemInfoPrefab _invEquip;
@@ -90,7 +92,30 @@
             //保证_panel的尺寸先修正完毕。
             Canvas.ForceUpdateCanvases();
 
-            await SetItemInformationUI(itemId);
+            await SetItemInformationUI(itemId, ItemType.Equip, 0);
+        }
+
+        /// <summary>
+        /// Shows a single item as the given type, for example ItemType.ItemPacks, instead of
+        /// always as equipment. userId is the owner the panel is filled for; 0, the default, is
+        /// what the item-id overload uses. Before OpenUI the call is queued with all of its
+        /// arguments, and the returned Task finishes at once.
+        /// </summary>
+        public async Task SetUp(int itemId, ItemType itemType, int userId = 0)
+        {
+            if (_awake == false)
+            {
+                _openAction += (LuaFunction call) =>
+                {
+                    this.SetUp(itemId, itemType, userId);
+                };
+                return;
+            }
+
+            //保证_panel的尺寸先修正完毕。
+            Canvas.ForceUpdateCanvases();
+
+            await SetItemInformationUI(itemId, itemType, userId);
         }
 
         /// <summary>
@@ -110,7 +135,29 @@
             //保证_panel的尺寸先修正完毕。
             Canvas.ForceUpdateCanvases();
 
-            await SetItemInformationUI(rewardData.itemId);
+            await SetItemInformationUI(rewardData.itemId, ItemType.Equip, 0);
+        }
+
+        /// <summary>
+        /// Shows a reward as the given type, for rewards that are not equipment. As in the overload
+        /// without a type, only rewardData.itemId is read; userId is the owner the panel is filled
+        /// for, 0 by default.
+        /// </summary>
+        public async Task SetUp(RewardData rewardData, ItemType itemType, int userId = 0)
+        {
+            if (_awake == false)
+            {
+                _openAction += (LuaFunction call) =>
+                {
+                    this.SetUp(rewardData, itemType, userId);
+                };
+                return;
+            }
+
+            //保证_panel的尺寸先修正完毕。
+            Canvas.ForceUpdateCanvases();
+
+            await SetItemInformationUI(rewardData.itemId, itemType, userId);
         }
 
         public void SetUp(CustomInfoUI customInfoUI)
@@ -200,10 +247,11 @@
         }
 
         /// <summary>
-        /// The parameter holds an item id. The item is shown in _curEquip with userId 0 and is
-        /// always treated as ItemType.Equip.
-        /// </summary>
-        private async Task SetItemInformationUI(int rewardData)
+        /// Builds the single-item view: the item is shown in _curEquip, treated as itemType and
+        /// filled for userId. The SetUp overloads that take no type pass ItemType.Equip and
+        /// userId 0.
+        /// </summary>
+        private async Task SetItemInformationUI(int itemId, ItemType itemType, int userId)
         {
             GameApp.View.LevelingSystemView?.CloseByFlag(GameUIFlag.ItemInformation);
             GameApp.View.LevelingSystemView .OpenUIForm(ViewLayer.Middle, "ItemInformationUI", this);
@@ -223,7 +271,7 @@
 
             _curEquip.DestroyChildObjVisual(null);
 
-            await SetItemInformationUIItem(_curEquip.View, rewardData, 0, ItemHelper.GetItemExcelByItemId(rewardData),ItemType.Equip);
+            await SetItemInformationUIItem(_curEquip.View, itemId, userId, ItemHelper.GetItemExcelByItemId(itemId), itemType);
 
             SetCustomPanelPosition(_customLayoutBg, false);
         }
